When every fighter in a round is dead, the follow camera stops framing the arena. It slides toward the world origin and zooms in to its minimum size. This happens after a knockout or a mutual kill, exactly when players are still looking at where the fight ended.

The camera should hold its framing when nobody is left alive. It should stay on an assigned target if the scene provides one, and otherwise on the last point it was following, without the sudden zoom-in. Designers need a way to switch this off if they want the current behaviour.

GetVectorPosition starts each frame by resetting resultVector to Vector3.zero, maxDistance to 0 and the counter summ to 0. It then builds a running mean from the live enemies and players. A fighter only contributes when its StickMan is not dead. If nobody is alive, neither loop body touches resultVector, so the method returns the zero vector. LateUpdate then treats the world origin as the point to follow. The cause is simply that "no fighters" and "fighters centred on the origin" produce the same result.

The zoom goes wrong for a related reason. The line that sets curOrthoSize to maxDistance plus 2 runs once per non-null player, whether or not that player is dead. With all players dead, maxDistance stays 0, so curOrthoSize becomes 2. LateUpdate clamps that to minOrthoSize and lerps toward it, so the camera tightens onto an empty spot.

Here is a concrete case. Say the last frame's mean was (6,1,0), so m_LastTargetPosition holds that, and curOrthoSize was 7. Then the last fighter dies.

Under the present lines, resultVector is (0,0,0). xMoveDelta is -6, well over lookAheadMoveThreshold, so the look-ahead snaps to (-3,0,0). SmoothDamp heads for (-3,0) at the camera's z, and the size eases toward 4.

Under the new lines, resultVector is (6,1,0) again. xMoveDelta is 0, so the look-ahead decays toward zero at lookAheadReturnSpeed. The camera settles on (6,1), and curOrthoSize stays 7.

I handle this inside GetVectorPosition and not in LateUpdate. LateUpdate already relies on resultVector being refreshed by that call, and it copies resultVector into m_LastTargetPosition at the end of the frame. If the method returns the fallback point, both the follow and the stored last point stay consistent with no second code path.

The fallback has a clear order. The public target field is assigned through the inspector but is not used anywhere in the follow logic. It is the natural thing to fall back on when a scene sets it. Without a target, m_LastTargetPosition is the right choice, because it is exactly the point the camera followed last frame. If the previous frame was in ZoomIn mode, that is hitPosition, and staying on the final hit is a sensible framing too.

For the zoom, I remember curOrthoSize before the loops run and restore it when summ is 0. That undoes the overwrite to 2. I could move the curOrthoSize line out of the player loop instead. However, that would also change what happens when enemies are alive but the players list is empty, and that case is outside this task.

The option is a public bool, holdWhenNoFighters, defaulting to true, because panning to the origin is the defect being fixed. Clearing it keeps the method returning the zero vector with the size the loop left, so anyone who relies on that behaviour can keep it.

Some edge cases follow from this. When no players exist at all, the player loop body never runs, so curOrthoSize already keeps its value and restoring it is harmless. A fallback target's z is ignored, because LateUpdate replaces z with m_OffsetZ. When the camera first wakes, m_LastTargetPosition is the camera's own position, so a scene that starts with nobody alive simply stays put instead of drifting. The ZoomIn branch never calls GetVectorPosition, so hit zooms from DamageDealer and Explosive are unaffected. While ZoomIn is set, m_LastTargetPosition keeps tracking hitPosition exactly as before.

The header comment and the method summary both describe only the running mean. I update them to state the new fallback.

A test should kill every fighter after the camera has settled on a non-zero mean. It should then assert that the camera position stays near that mean and that orthographicSize does not fall toward minOrthoSize. A second case should assign target and check that the camera moves toward it. A third should clear holdWhenNoFighters and confirm the camera still heads for the origin.

@@ -4,7 +4,9 @@
  * player lists and leaves their spread in curOrthoSize, which LateUpdate clamps and eases the zoom
  * toward. DamageDealer sets hitPosition and ZoomIn from outside, which switches the camera to a
  * faster, tighter zoom on the hit. Both modes share the look-ahead, velocity and last-target
- * state.
+ * state. When no fighter is alive and holdWhenNoFighters is set, the camera stays on target, if
+ * one is assigned, or on the last point it followed, and the zoom is left where it was instead of
+ * tightening onto an empty spot.
  */
 using UnityEngine;
 
@@ -30,6 +32,10 @@
 
     public float minOrthoSize = 4;
     public float maxOrthoSize = 10;
+
+    // With no live fighter, hold on target (when assigned) or on the last followed point and keep
+    // the current zoom. Clear it to let the camera drift to the world origin in that case.
+    public bool holdWhenNoFighters = true;
 
     private Camera cam;
 
@@ -114,6 +120,8 @@
 
     /// <summary>
     /// Running mean of the live fighters, enemies and players alike; summ counts the live ones.
+    /// With none alive and holdWhenNoFighters set, returns target's position, or the last followed
+    /// point when target is not assigned, and keeps curOrthoSize unchanged.
     /// </summary>
     private Vector3 GetVectorPosition()
     {
@@ -122,6 +130,7 @@
         resultVector = Vector3.zero;
         maxDistance = 0;
         int summ = 0;
+        float previousOrthoSize = curOrthoSize;
 
         foreach (EnemyAI enemy in LevelManager.Instance.enemies)
         {
@@ -160,6 +169,14 @@
             // previous value.
             curOrthoSize = maxDistance + 2;
         }
+        if (summ == 0 && holdWhenNoFighters)
+        {
+            // Nobody is alive: keep the framing instead of following the zero vector, and undo the
+            // spread of 0 that the player loop may have written into curOrthoSize.
+            resultVector = target != null ? target.position : m_LastTargetPosition;
+            curOrthoSize = previousOrthoSize;
+        }
+
         return resultVector;
     }
 }
